Knots cannot safely have their pointer handlers set up more than once. Each setup puts a fresh EventTrigger on the object, even when the prefab already has one, so a second setup, or a board that sets a knot up before Start runs, leaves the knot reporting every enter and exit twice. The entries are also never taken out, so a knot component removed from a live object leaves handlers that still fire into it. Setting up the handlers should be repeatable and undoable. A knot should report each enter and exit once.

Today InitTriggers always calls gameObject.AddComponent<EventTrigger>() and only looks for an existing EventTrigger if that call returns nothing. In practice AddComponent hands back a new component, so the fallback never runs and the comment above it promises more than it does. If a knot prefab already carries an EventTrigger, the knot ends up with two of them. If InitTriggers runs twice, it also gets two, because it is public and Start calls it too. Both components raise PointerEnter, and both sets of entries point at OnEnterSelector.

A concrete case shows the cost. If the board calls InitTriggers on a fresh knot before the knot's first frame, and Start then calls it again, the object holds two EventTrigger components, each with one PointerEnter and one PointerExit entry. One pointer pass over the knot then sends OnKnotEnter to the grandparent twice and OnKnotExit twice. The board marks knots Checked and compares _lastEnteredKnot.Id against LevelData.ExactPath at _exactPathPos. A doubled enter is the kind of event that can probably push that path check off track, so this matters for correctness, not just tidiness.

The other half of the problem is teardown. Nothing removes the entries this knot adds. The listener closures capture OnEnterSelector and OnExitSelector, which read this.enabled and transform.parent. If the SpellcastingKnot component is destroyed while its GameObject and EventTrigger live on, the next pointer event calls into a destroyed component and Unity raises a missing-reference error instead of doing nothing.

I want three things. InitTriggers should reuse an EventTrigger already on the object and add one only when there is none. It should remember exactly which entries it put in. Before adding new ones it should take those out again, so repeat calls replace rather than stack. A public RemoveTriggers does that removal, and an OnDestroy calls it, so a destroyed knot leaves no live handlers behind. I keep the remembered entries in a readonly list field next to _eventTrigger. AddEventTrigger records each Entry it builds there.

Simpler options are worse. I could keep a bool that makes the second InitTriggers call a no-op. That stops the stacking, but it gives no way to detach and it still adds a second component when the prefab already has one. I could clear _eventTrigger.triggers entirely before adding ours. That would wipe any entries a designer authored on a shared EventTrigger, which the reuse now makes possible. Removing only our own Entry objects by reference touches nothing else. List.Remove on those references is exact because each Entry is a fresh instance.

Edge cases. When the whole GameObject is destroyed, the EventTrigger may already be gone by the time OnDestroy runs. So RemoveTriggers tests _eventTrigger with Unity's implicit bool, which also catches destroyed objects, and it checks triggers for null before removing. It clears _ownEntries either way. Calling RemoveTriggers before any setup is harmless because the list is empty and _eventTrigger is null. The null-triggers guard in InitTriggers stays, because a reused component may come with a null list. The lookup order changes from add-then-find to find-then-add, and I rewrite the comment above it to match.

For the worked example, take a prefab with its own EventTrigger that holds one designer entry. Today the knot adds a second component with two entries, so the object has two triggers in all and three entries across them. With the change there is one component with three entries: the designer's plus our enter and exit. Calling InitTriggers again leaves it at three, where today it would add a third component. After RemoveTriggers only the designer's entry remains.

Outside behaviour stays the same. OnEnterSelector and OnExitSelector still check this.enabled and still send "OnKnotEnter" and "OnKnotExit" to transform.parent.parent. InitKnot, InitKnotInEditor, Id, Checked and KNOT_RADIUS are untouched, so the board's use of Id and Checked and the test reading Checked keep working. The header comment gains a note that the handlers are taken out again on destroy. The comment in AddEventTrigger, which claims one entry per event type, is only true once repeat calls replace rather than stack, so I reword it around the recorded entries.

A test should pin down three things. Calling InitTriggers twice leaves exactly one EventTrigger, holding exactly one PointerEnter and one PointerExit entry from the knot. A pre-existing entry on the same EventTrigger survives both InitTriggers and RemoveTriggers. After RemoveTriggers, triggering PointerEnter on the EventTrigger no longer reaches the grandparent.

@@ -1,6 +1,8 @@
 /*
  * Forms one touch point of the tracing board. At Start it adds pointer enter and exit handlers
  * that forward itself via SendMessage to its grandparent, and InitKnot places it from level data.
+ * The handlers are added once per call of InitTriggers, replacing any it added before, and are
+ * taken out again when the knot is destroyed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,12 +16,22 @@
     public int Id;
     public bool Checked;
     /// <summary>
-    /// Created at Start and holds the enter and exit entries.
+    /// The EventTrigger on this object that holds the enter and exit entries. An existing one is
+    /// reused; one is added only when the object has none.
     /// </summary>
     protected EventTrigger _eventTrigger;
+    /// <summary>
+    /// The entries this knot has put into _eventTrigger, so they can be taken out again without
+    /// touching entries set up elsewhere.
+    /// </summary>
+    protected readonly List<EventTrigger.Entry> _ownEntries = new List<EventTrigger.Entry>();
 
     void Start() {
         InitTriggers();
+    }
+
+    void OnDestroy() {
+        RemoveTriggers();
     }
 
     public void InitKnot(SpellcastingKnotData kData) {
@@ -40,15 +52,30 @@
     }
 
     public void InitTriggers() {
-        // Falls back to an existing EventTrigger if the add returns nothing.
-        _eventTrigger = gameObject.AddComponent<EventTrigger>();
+        // Reuse an EventTrigger already on the object so entries set up elsewhere and ours share
+        // one component; add a new one only when none exists.
         if (!_eventTrigger)
             _eventTrigger = transform.GetComponent<EventTrigger>();
+        if (!_eventTrigger)
+            _eventTrigger = gameObject.AddComponent<EventTrigger>();
         if (_eventTrigger.triggers == null)
             _eventTrigger.triggers = new List<EventTrigger.Entry>();
 
+        // Calling this again replaces the earlier entries instead of stacking a second set, so one
+        // pointer enter still sends one OnKnotEnter.
+        RemoveTriggers();
         AddEventTrigger(OnEnterSelector, EventTriggerType.PointerEnter);
         AddEventTrigger(OnExitSelector, EventTriggerType.PointerExit);
+    }
+
+    public void RemoveTriggers() {
+        // Only the entries this knot added are taken out; the EventTrigger may already be destroyed
+        // together with the object.
+        if (_eventTrigger && _eventTrigger.triggers != null) {
+            foreach (var entry in _ownEntries)
+                _eventTrigger.triggers.Remove(entry);
+        }
+        _ownEntries.Clear();
     }
 
     void OnEnterSelector(BaseEventData beventData) {
@@ -67,10 +94,12 @@
 
     void AddEventTrigger(UnityEngine.Events.UnityAction<BaseEventData> action, EventTriggerType triggerType) {
         var trigger = new EventTrigger.TriggerEvent();
-        // The listener wraps the action so one trigger entry exists per event type.
+        // The listener wraps the action; each entry is recorded so RemoveTriggers can take exactly
+        // this knot's entries out again.
         trigger.AddListener((eventData) => action.Invoke(eventData));
         var eventTrigger = new EventTrigger.Entry { callback = trigger, eventID = triggerType };
         _eventTrigger.triggers.Add(eventTrigger);
+        _ownEntries.Add(eventTrigger);
     }
 
 
